When a connection string entry is missing from the config file, AppSetting fails with a bare NullReferenceException that says neither which entry nor which file is at fault. A save that fails does not say which entry was being written, and it leaves the unsaved value in memory, so a later read returns something the file never received. Both failures should arrive as a ConfigurationErrorsException naming the entry, the file and the likely cause, without quoting stored values. After a failed save the object should hold the previous value again. Successful reads and saves stay as they are.

AppSetting wraps one Configuration object, opened once in the constructor for the application's own config file. GetConnectionString and SaveConnectionString both index into config.ConnectionStrings.ConnectionStrings with the key and dereference the result in the same expression. The indexer returns null for a name it does not know, so both methods blow up on the property access. The comments beside them already admit this: one describes the NullReferenceException, the other says the key must already exist.

That exception is the least helpful one available here. It carries no key, no path and no hint that configuration is involved at all. Whoever sees it has to go from a stack trace to the source, and then guess which of several calls on the object was the one that failed.

The guess matters in practice, because frmPass_V2 creates one AppSetting and saves four entries in a row: sBBUSER, sSchoolYear, sBAYEA2 and sBANUMB. If the deployed config file lacks the third one, the first two are written and the third call throws. Today nothing in the exception itself tells that call apart from its neighbours.

The second weakness is in the save path. SaveConnectionString assigns the new value to the entry first and calls config.Save afterwards. If the write fails, for instance because the program sits in a folder the user may not write to, the exception leaves the method with the assignment still in force. The object now claims a value that the file does not have.

Take an entry whose stored value is A, and a call that saves B while the file is write-protected. Under the present lines the call throws, and GetConnectionString on the same object then returns B, although the file still says A. With the new lines the call also throws, but the entry is set back first, so the same read returns A. The memory and the file agree again.

There is a quieter consequence of the leftover value. The entry probably stays marked as modified, so a later successful save of a different key would carry the rejected B along with it. A caller that had told the user the first save failed would then be wrong. Putting the old value back means the worst a later save can do is rewrite what the file already had.

For the missing entry I take one private lookup, FindEntry, that both methods go through. It performs the same indexing as now and throws when the result is null. Two separate checks would also work, but the messages would drift apart, and the only real difference between the cases is whether the entry was to be read or saved. That word goes in as an argument.

I choose ConfigurationErrorsException because the namespace is already imported and it is what the configuration library itself raises for a broken file. A caller that wants to handle configuration trouble can then catch one type. Returning null or an empty string from GetConnectionString is tempting but worse, since it would move the failure to wherever the value is used. Adding the absent entry during a save would change what the method promises, which is to edit existing entries only.

The message for a missing entry separates three situations. If config.HasFile is false, the file itself is absent and the text says so. If no connection strings are available, it says that. Otherwise it lists the names that are available, which makes a misspelled key obvious at a glance. Only names are listed, never the strings behind them, because those values have no business in an error box.

As a concrete case, suppose the file C:\App\App.exe.config offers only sBBUSER and sSchoolYear, and sBAYEA2 is to be saved. At present the result is a NullReferenceException with the runtime's standard text. Under the new lines the text reads: Connection string 'sBAYEA2' cannot be saved: there is no such entry in 'C:\App\App.exe.config'. Available entries: 'sBBUSER', 'sSchoolYear'. The list may also hold names inherited from the machine configuration, so I call them available and do not claim they stand in the file.

For a failed write, the library tends to wrap the real reason inside its own exception. I therefore take the message from GetBaseException, which returns the innermost cause, or the exception itself when nothing is nested. When that cause is an UnauthorizedAccessException I append advice to check the read-only attribute and the rights on the folder. The folder counts because the library probably writes a temporary file beside the target before replacing it. The caught exception is kept as the inner one, so no detail is lost.

The catch takes Exception and not a list of types. I want the old value restored whatever goes wrong during the write, and the method always rethrows, so nothing is swallowed. Only config.Save sits inside the try. If the assignment itself is refused, nothing needs restoring, and the library's own exception passes through as it does today. An unreadable connectionStrings section likewise keeps the library's own error, since the lookup does not catch anything.

Existing callers keep compiling, because the constructor and both public signatures are untouched. The visible difference is confined to failures: a missing key changes from NullReferenceException to ConfigurationErrorsException, and a failed save has a new message and always that type. Code that deliberately catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it is worth a search. The four saves in frmPass_V2 are still independent, so a failure halfway leaves the earlier ones stored, though the message now shows where it stopped.

Tests should pin down that reading and saving an unknown key both throw ConfigurationErrorsException with the key and config.FilePath in the message, and that the stored values are absent from it. A further test should mark the config file read-only, attempt a save, and check that the exception has an inner exception and that GetConnectionString still returns the earlier value. Last, an ordinary save followed by a read through a fresh AppSetting should give back the saved value, and an entry whose string is empty should still read as empty and not as missing.

@@ -1,13 +1,22 @@
 /*
- * Reads and writes connection strings in the executable's configuration file, and uses one of
+ * Reads and writes connection strings in the executable's configuration file (AppSetting names
+ * the entry and the file when an entry is missing or a save fails), and uses one of
  * those entries to pick a profile that sets static feature flags on cls_Static. Fill_Info first
  * resets every flag to a default, then runs at most one profile method that turns selected flags
  * on. Its return value reports whether the code matched an accepted profile.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace VelleRix
 {
+    /// <summary>
+    /// Reads and changes existing connection strings in the application's own config file.
+    /// A missing entry or a failed save is reported as a ConfigurationErrorsException whose
+    /// message names the entry and the file. Messages list entry names only, never the stored
+    /// connection strings.
+    /// </summary>
     public class AppSetting
     {
         private readonly Configuration config;
@@ -19,16 +28,81 @@
         }  /* public AppSetting() */
         public string GetConnectionString(string key)
         {
-            // The collection indexer yields null for an unknown key, so a missing entry surfaces
-            // as a NullReferenceException rather than an empty result.
-            return config.ConnectionStrings.ConnectionStrings[key].ConnectionString;
+            // A missing entry is an error, not an empty result; FindEntry throws for it.
+            return FindEntry(key, "read").ConnectionString;
         }   /* public string GetConnectionString(String key) */
         public void SaveConnectionString (string key, string value)
         {
-            config.ConnectionStrings.ConnectionStrings[key].ConnectionString = value;
-            // Only changed elements are written back. The key must already exist, because the
-            // assignment above edits an existing entry and never adds one.
-            config.Save(ConfigurationSaveMode.Modified);
+            // The key must already exist, because this method edits an existing entry and never
+            // adds one.
+            ConnectionStringSettings entry = FindEntry(key, "saved");
+            string previous = entry.ConnectionString;
+            entry.ConnectionString = value;
+            try
+            {
+                // Only changed elements are written back.
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex)
+            {
+                // The file did not take the new value, so the entry in memory must not keep it
+                // either. Otherwise a later read would return it, and a later save of another
+                // key could still write it.
+                entry.ConnectionString = previous;
+                throw new ConfigurationErrorsException(DescribeFailedSave(key, ex), ex);
+            }
+        }   /* public void SaveConnectionString (string key, string value) */
+        /// <summary>
+        /// Looks up an entry that has to exist. The action ("read" or "saved") only completes
+        /// the message of the exception thrown when it does not.
+        /// </summary>
+        private ConnectionStringSettings FindEntry(string key, string action)
+        {
+            // The collection indexer yields null for an unknown key.
+            ConnectionStringSettings entry = config.ConnectionStrings.ConnectionStrings[key];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException(DescribeMissingEntry(key, action));
+            }
+            return entry;
+        }   /* private ConnectionStringSettings FindEntry(string key, string action) */
+        /// <summary>
+        /// Tells apart a config file that is absent, one without any connection strings, and one
+        /// that merely lacks this key.
+        /// </summary>
+        private string DescribeMissingEntry(string key, string action)
+        {
+            string message = "Connection string '" + key + "' cannot be " + action + ": ";
+            if (!config.HasFile)
+            {
+                return message + "the configuration file '" + config.FilePath + "' does not exist.";
+            }
+            // The collection can also hold entries inherited from the machine configuration, so
+            // the names are reported as available rather than as part of the file.
+            List<string> names = new List<string>();
+            foreach (ConnectionStringSettings entry in config.ConnectionStrings.ConnectionStrings)
+            {
+                names.Add("'" + entry.Name + "'");
+            }
+            if (names.Count == 0)
+            {
+                return message + "no connection strings are available from '" + config.FilePath + "'.";
+            }
+            return message + "there is no such entry in '" + config.FilePath + "'. Available entries: "
+                + string.Join(", ", names.ToArray()) + ".";
+        }   /* private string DescribeMissingEntry(string key, string action) */
+        private string DescribeFailedSave(string key, Exception ex)
+        {
+            // The configuration classes may wrap the real reason, so the innermost one is shown.
+            Exception cause = ex.GetBaseException();
+            string message = "Connection string '" + key + "' could not be saved to '"
+                + config.FilePath + "': " + cause.Message;
+            if (cause is UnauthorizedAccessException)
+            {
+                message += " Check that the file is not read-only and that the current user may"
+                    + " write to its folder.";
+            }
+            return message;
         }
     }
 
